Materials get none of the usage counting that textures have. LoadLocMaterial just loads, and UnloadMaterial unloads the asset at once. When two screens load the same localised material and one releases it, the asset is unloaded while the other screen still uses it. Textures loaded through LoadLocTexture already avoid this.

Materials loaded through LoadLocMaterial should be counted once Init has run. Unloading one should only release the asset when the last user lets go. Shutdown should drop this tracking, and the debug listing should show it. Untracked materials should still unload immediately.

Textures and materials are handled unevenly today. LoadLocTexture records each load in a static dictionary keyed by the texture's instance ID and raises a usage count. UnloadTexture looks that entry up, decrements the count, and only calls Resources.UnloadAsset once the count reaches zero. The material side has no counterpart. LoadLocMaterial is a one-line forward to LoadMaterial. UnloadMaterial's own summary says it "unloads at once; materials have no usage counting", and its body does exactly that whenever the argument is non-null.

That asymmetry causes the bug. The "Loc" prefix signals that the asset may be shared by several owners, which is why the texture version counts. A caller using LoadLocMaterial gets the same promise in name but not in behaviour. Take two components that each call LoadLocMaterial("Textures/M"). Unity's Resources.Load hands both the same Material object. When the first one calls UnloadMaterial, Resources.UnloadAsset runs straight away and the second component is left with an unloaded asset. With textures, the same sequence leaves a count of 1 and the asset alive.

I want materials to follow the texture rules closely enough that callers can reason about both the same way. After Init, LoadLocMaterial counts each successful load. Without Init it still returns the material, untracked, just as LoadLocTexture does. UnloadMaterial decrements a tracked material and unloads it only at zero, while an untracked one unloads immediately. Shutdown drops material tracking along with texture tracking and unloads nothing. I also add an UnloadLocMaterial that forwards to UnloadMaterial, mirroring UnloadLocTexture, so paired call sites read naturally.

For storage I use a separate Dictionary<int, int> from instance ID to count, not more LocTextureInfo entries. LocTextureInfo mostly carries fit, draw and offset sizes, which mean nothing for a material. GetLocInfo and the GetLT getters take a Texture2D. Instance IDs are unique across objects, so one shared dictionary would technically work. But PrintLoadedTextures would then report materials as textures with a meaningless fit size. A plain count per ID is all a material needs, and TryGetValue makes both the increment and the decrement short.

I considered putting the counting inside LoadMaterial itself. That would break the symmetry with LoadTexture, which stays untracked, and it would change what the plain loader means to existing code. Some callers probably load a material with LoadMaterial and hand it off with no matching unload. Counting those would pin them in memory forever once the other holders release theirs. Keeping the count on the Loc entry point matches how textures split the two.

Callers need some way to check the count, and tests need it too. For textures, the count is read through GetLocInfo(...).iUsageCount. Materials have no info object, so I add a small getter that returns the outstanding count, or 0 when the material is untracked, Init has not run, or the argument is null. TryGetValue already leaves its out value at 0 on a miss, so the getter needs no extra branch.

The header comment currently describes only texture tracking, so it needs a sentence saying materials loaded through LoadLocMaterial are counted the same way. UnloadMaterial's summary becomes false and is rewritten in the same words the UnloadTexture summary uses. PrintLoadedTextures gets a second loop that logs "Material <id>: used <n>" for each tracked material after the texture lines. Its summary is extended to say so. The texture lines keep their exact format, so a check for a substring like "used 2, fit 200x100" still matches.

Here is a worked example under the present lines. After Init, LoadLocMaterial("Textures/M") is called twice and returns the same material both times. The first UnloadMaterial call unloads the asset, and the second call unloads it again.

Under the new lines, the first load stores 1 under that instance ID and the second raises it to 2. The first UnloadMaterial finds the entry, lowers the count to 1, writes it back, and leaves the asset loaded. The second lowers it to 0, removes the entry and calls Resources.UnloadAsset once. The usage getter reads 2, then 1, then 0.

A second example shows the untracked path is unchanged. LoadMaterial("Textures/M") followed by UnloadMaterial unloads at once, before and after, because LoadMaterial records nothing. After Shutdown sets the material dictionary to null, any UnloadMaterial call takes the untracked branch and unloads immediately. That matches the texture behaviour the Shutdown comment already describes.

There are edge cases to state plainly. UnloadMaterial decrements the count no matter how the caller obtained the material. So mixing LoadMaterial and UnloadMaterial on an asset that someone else loaded through LoadLocMaterial eats into that count. UnloadTexture behaves the same way, so this is consistent rather than new. A null argument now returns early, which produces the same outcome as the old guarded block. A failed load, where LoadMaterial returns null, is never tracked, and LoadLocMaterial returns null as before.

The count cannot go below zero while an entry exists. The entry is removed as soon as the decremented value is zero or less, and only positive counts are ever stored. I keep the `<= 0` comparison from the texture path anyway, for symmetry. Nothing about asset lookup changes. LoadPlatformDependantMaterial keeps its @3x, @2x, @0x and bare-name fallback, so the existing expectation that LoadMaterial("Textures/M") yields "M@2x" or "M" depending on tier still holds.

Init gains one null check and construction for the material dictionary, so calling it twice stays harmless. Shutdown clears and nulls the material dictionary in the same style as the texture one. Its comment, "drops all tracking without unloading any asset", becomes true of materials as well without any rewording. Init is probably already called once at startup by the task manager, so tracking takes effect there without other changes.

A test should pin the whole life cycle. After Init, load a material twice through LoadLocMaterial, assert the same object comes back, and assert the count is 2. Check that PrintLoadedTextures output contains "Material " plus the instance ID plus ": used 2". Call UnloadLocMaterial once and assert the count is 1. Call it again and assert the count is 0. A second case should load through LoadLocMaterial, call Shutdown, and assert the count reads 0, confirming that tracking is gone. A third should confirm that LoadLocMaterial before Init returns a non-null material with a count of 0.

@@ -4,7 +4,8 @@
  * name. Textures loaded through LoadLocTexture are also reference-counted in a static dictionary
  * keyed by instance ID, along with layout sizes that SetLTFitSize rescales and the GetLT getters
  * read back. Init must run first for this tracking to happen. UnloadTexture unloads a tracked
- * texture only when its count reaches zero, and an untracked one at once.
+ * texture only when its count reaches zero, and an untracked one at once. Materials loaded through
+ * LoadLocMaterial are counted the same way, and UnloadMaterial treats tracked and untracked ones alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,16 @@
     [System.NonSerialized]
 	private static Dictionary<int, LocTextureInfo> pLocTextureDict ;
 	[System.NonSerialized]
+	private static Dictionary<int, int> pLocMaterialDict ;
+	[System.NonSerialized]
 	public static int iAssetTypeToLoad = -1 ;
 
 	public static void Init()
 	{
 		if (pLocTextureDict == null)
 			pLocTextureDict = new Dictionary<int, LocTextureInfo>() ;
+		if (pLocMaterialDict == null)
+			pLocMaterialDict = new Dictionary<int, int>() ;
 	}
 
 
@@ -52,6 +57,11 @@
 		{
 			pLocTextureDict.Clear() ;
 			pLocTextureDict = null ;
+		}
+		if (pLocMaterialDict != null)
+		{
+			pLocMaterialDict.Clear() ;
+			pLocMaterialDict = null ;
 		}
 	}
 
@@ -270,10 +280,40 @@
 		return pTexture;
     }
 
+    /// <summary>
+    /// Counts each load once Init has run, so the material is only unloaded when the last user
+    /// releases it. Without Init the material is still returned, just untracked.
+    /// </summary>
     public static Material LoadLocMaterial(string sFilename)
     {
-        return LoadMaterial( sFilename ) ;
-    }
+        Material pMaterial = LoadMaterial( sFilename ) ;
+		if (pMaterial != null && pLocMaterialDict != null)
+		{
+			int iInstanceID = pMaterial.GetInstanceID() ;
+			int iUsageCount ;
+			pLocMaterialDict.TryGetValue( iInstanceID, out iUsageCount ) ;
+			pLocMaterialDict[iInstanceID] = iUsageCount + 1 ;
+		}
+		return pMaterial ;
+    }
+
+
+	public static void UnloadLocMaterial( Material pLocMaterial )
+	{
+		UnloadMaterial( pLocMaterial ) ;
+	}
+
+
+	/// <summary>
+	/// Returns how many tracked loads of the material are outstanding, or 0 if it is not tracked.
+	/// </summary>
+	public static int GetLocMaterialUsageCount( Material pLocMaterial )
+	{
+		int iUsageCount = 0 ;
+		if (pLocMaterialDict != null && pLocMaterial != null)
+			pLocMaterialDict.TryGetValue( pLocMaterial.GetInstanceID(), out iUsageCount ) ;
+		return iUsageCount ;
+	}
 
     public static Material LoadMaterial(string sFilename)
     {
@@ -313,21 +353,40 @@
     }
 
     /// <summary>
-    /// Unloads at once; materials have no usage counting.
+    /// A material tracked through LoadLocMaterial is counted down and unloaded only when no users
+    /// remain. An untracked one is unloaded immediately, whoever else holds it.
     /// </summary>
     public static void UnloadMaterial(Material pMaterial )
     {
-       	if (pMaterial != null)
+       	if (pMaterial == null)
+			return ;
+
+		int iInstanceID = pMaterial.GetInstanceID() ;
+		int iUsageCount ;
+		if (pLocMaterialDict != null && pLocMaterialDict.TryGetValue( iInstanceID, out iUsageCount ))
+		{
+			iUsageCount-- ;
+
+			if (iUsageCount <= 0)
+			{
+			    pLocMaterialDict.Remove( iInstanceID ) ;
+			    Resources.UnloadAsset( pMaterial ) ;
+			}
+			else
+				pLocMaterialDict[iInstanceID] = iUsageCount ;
+		}
+		else
 		{
 		    Resources.UnloadAsset(pMaterial);
-			pMaterial = null ;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Logs the instance ID, usage count and current fit size of each tracked texture.
+		}
+		pMaterial = null ;
+    }
+
+
+
+    /// <summary>
+    /// Logs the instance ID, usage count and current fit size of each tracked texture, then the
+    /// instance ID and usage count of each tracked material.
     /// </summary>
     public static void PrintLoadedTextures()
     {
@@ -336,6 +395,11 @@
 			foreach (KeyValuePair<int, LocTextureInfo> pEntry in pLocTextureDict)
 				Debug.Log("Texture " + pEntry.Key + ": used " + pEntry.Value.iUsageCount + ", fit " + pEntry.Value.vCurrentFitSize.x + "x" + pEntry.Value.vCurrentFitSize.y) ;
 		}
+		if (pLocMaterialDict != null)
+		{
+			foreach (KeyValuePair<int, int> pEntry in pLocMaterialDict)
+				Debug.Log("Material " + pEntry.Key + ": used " + pEntry.Value) ;
+		}
     }
 
 }
